CoreTextsExt only offers the minimum-options, maximum-options and product-usage texts as loose fragments, so whoever needs one has to join the pieces in the right order. The minimum text also has only a plural wording, so a section that requires one option reads "Se requieren 1 opciones". We want these four texts available as complete messages, with correct singular wording for a minimum of one. Existing texts must keep their names and values so current callers are unaffected.

The section messages exist today only as sentence halves. Se holds "Se requieren " and OpcionesDeLa holds " opciones de la sección ", so a number is clearly meant to go between them and a section name after them. NoPuedesElegirMasDe and MaxDe work the same way with the name first and the limit last. Receta, Grupo and CloseParen are the pieces of a usage label. Nothing here records how the pieces fit together; that knowledge sits with whoever concatenates them.

The minimum text has a second problem, which is grammar. Both fragments are fixed in the plural, so joining them around 1 for a section called Salsas gives "Se requieren 1 opciones de la sección Salsas". A minimum of one is an ordinary setting for a required choice, so this wording is easy to reach. It cannot be repaired by changing the constants, because a minimum of 2 needs exactly the plural they already have.

I add two singular fragments beside the plural ones and a small set of static methods that return finished messages. MinimoDeSeccion picks the singular pair only when the minimum equals 1 and the plural pair otherwise. With 1 and Salsas it returns "Se requiere 1 opción de la sección Salsas"; with 2 it returns "Se requieren 2 opciones de la sección Salsas", which is what joining the present constants gives. Zero stays plural, which is right in Spanish. MaximoDeSeccion needs no such choice: "No puedes elegir más opciones de Salsas: máximo 1" reads correctly for any limit.

The alternative is a format string with placeholders, but that would duplicate wording already held in the constants and leave two copies to keep in step. Building the methods from the existing constants means a later correction to a fragment reaches the full message too. I also keep every constant public and untouched. ServicioProductoCompuesto already joins Receta or Grupo with a name and CloseParen, and those expressions must go on compiling and yielding the same labels. UsoEnReceta and UsoEnGrupo follow that same order, so "Pan" gives "Receta (Pan)" and "Grupo (Pan)".

Nothing switches over by itself. The service keeps assembling its own strings until someone moves it to the new methods, and the singular wording only shows up for users after that. The section messages are probably assembled there as well, and whether it adds anything after the last fragment, such as a full stop, still has to be checked before replacing those expressions. The summary of the class should mention the complete messages, while its remark about lw and mb remains as it is.

A test should pin the minimum message at 0, 1 and 2, since the boundary on either side of one is the only branch. It should also fix one full maximum message, for example 3 with Salsas giving "No puedes elegir más opciones de Salsas: máximo 3", because that catches the two arguments being placed in the wrong order. One assertion for each usage label is enough. An empty name needs no special handling: the label simply comes out as "Receta ()", the same as joining the fragments by hand.

@@ -17,7 +17,9 @@
 }
 
 /// <summary>
-/// Más textos de ServicioProductoCompuesto. Los accesores con nombre oculto (lw, mb) no se
+/// Más textos de ServicioProductoCompuesto, como fragmentos sueltos y, para los avisos de sección
+/// y los usos de un producto, también como mensajes completos.
+/// Los accesores con nombre oculto (lw, mb) no se
 /// decodifican aquí y se leen vacíos.
 /// </summary>
 public static class CoreTextsExt
@@ -25,6 +27,10 @@
     public const string TrProductoCompuestoId = "El identificador del producto compuesto es obligatorio.";
     public const string Se = "Se requieren ";
     public const string OpcionesDeLa = " opciones de la sección ";
+    /// <summary>Variante de <see cref="Se"/> para una sola opción.</summary>
+    public const string SeRequiere = "Se requiere ";
+    /// <summary>Variante de <see cref="OpcionesDeLa"/> para una sola opción.</summary>
+    public const string OpcionDeLa = " opción de la sección ";
     public const string NoPuedesElegirMasDe = "No puedes elegir más opciones de ";
     public const string MaxDe = ": máximo ";
     public const string ListarGruposFallo = "Error al listar los grupos de opciones: ";
@@ -49,6 +55,24 @@
     public const string Grupo = "Grupo (";
     public const string CloseParen = ")";
 
+    /// <summary>
+    /// Aviso de que faltan opciones en una sección; va en singular cuando el mínimo es uno.
+    /// </summary>
+    public static string MinimoDeSeccion(int minimo, string seccion) =>
+        minimo == 1
+            ? SeRequiere + minimo + OpcionDeLa + seccion
+            : Se + minimo + OpcionesDeLa + seccion;
+
+    /// <summary>Aviso de que se eligieron más opciones de las que admite una sección.</summary>
+    public static string MaximoDeSeccion(int maximo, string seccion) =>
+        NoPuedesElegirMasDe + seccion + MaxDe + maximo;
+
+    /// <summary>Etiqueta de un producto usado en una receta.</summary>
+    public static string UsoEnReceta(string nombre) => Receta + nombre + CloseParen;
+
+    /// <summary>Etiqueta de un producto usado en un grupo de opciones.</summary>
+    public static string UsoEnGrupo(string nombre) => Grupo + nombre + CloseParen;
+
     public static string lw => string.Empty;
     public static string mb => string.Empty;
 }
